The list print settings dialog accepts any font size. A blank box or 0 goes straight back to the caller on OK, and a real printer font cannot be built from that. When the caller has not set the sizes yet, the dialog opens with "0" in both boxes. The user also has no way to judge how a size will look before printing.

Wanted:
- Sizes left at 0 or below show sensible defaults when the dialog opens.
- OK refuses a size outside a reasonable range, explains why and keeps the dialog open.
- A live preview shows the title and table text at the entered sizes.

At present the dialog is a thin copier. Load puts the public fields into the text boxes, turning both sizes into strings with ToString. btn_Ok_Click copies everything back, parses the two size boxes with DataType.strToInt, sets DialogResult.OK and closes. Nothing between those two steps checks the sizes.

The two size boxes use input type 整数 with AllowNegative false, so the user cannot type letters or a minus sign. That is all the control enforces. An empty box and "0" are both allowed, and so is a huge number. The empty text probably parses to 0 in strToInt. That value ends up in int_表格字号 or int_标题字号, and the print code probably builds a Font from it. A Font of size 0 is an error, and a size of a few hundred is useless on paper.

A second weakness sits in the starting state. The constructor comment says the sizes are 0 until the caller assigns them, so Load shows "0" in both boxes. The caller in the toolbar button copies its own stored sizes in. If those were never set, they are probably 0 as well. So the first time the user opens the dialog they see two zeros. If they press OK straight away, those zeros go back unchanged.

I want three things. Sizes of 0 or below should show a default when the dialog opens. OK should only accept sizes within a fixed range. A preview should show the effect of the entered sizes as the user types.

For the range I add four private constants next to the public size fields. int_最小字号 is 6 and int_最大字号 is 72. int_默认表格字号 is 10 and int_默认标题字号 is 18. They are private because no caller needs them. The Chinese-prefixed naming follows the existing int_表格字号 style.

In Load, a size is only replaced when it is 0 or negative, which matches the "unassigned" state the constructor comment describes. I considered replacing every out-of-range value with the default. That would silently rewrite a value the caller passed on purpose, say 3 or 100. Instead such a value is shown as is, and the check on OK makes the user decide. The constructor comment claims Load shows "0", so it has to change to say that defaults replace values of 0 or below.

Validation happens at the top of btn_Ok_Click, before any field is written. A private helper parses the box with the same DataType.strToInt the click already uses and checks it against the bounds. If the value is out of range, the helper shows a warning. The message reads, for example, "表格字号应为 6 到 72 之间的整数。", with the dialog caption 列表打印设置 as the title. It then focuses the offending box, selects its text and returns false, and the click returns without setting DialogResult or closing. This keeps the existing promise that the public fields are written only on a successful OK, so the comment about Cancel stays true.

Enter in txt_表格后文字 goes through PerformClick, so it passes through the same check without extra code. I use MessageBox from System.Windows.Forms, which the file already imports.

For the preview I add two labels, lb_预览标题 and lb_预览表格, below the auto column width checkbox. Making room means moving panel_Bottom down and growing panel_Main and ClientSize by the same amount. Today panel_Bottom sits at y 177 with height 44, panel_Main is 221 high and the client area is 261, which is 40 for the top panel plus 221. I put the labels at y 178 (34 high) and y 214 (22 high). panel_Bottom moves to y 240, panel_Main becomes 284 and ClientSize 324. Those keep the same arithmetic.

The labels need the same Controls.Add and SetChildIndex calls as the other controls. Otherwise they would sit under panel_Bottom in the z-order.

The preview refreshes from TextChanged on txt_窗口标题, txt_标题字号 and txt_表格字号, all wired to one handler that calls UpdatePreview.
- **Title label:** shows the typed title, or a placeholder when it is blank, in bold at the title size.
- **Table label:** shows fixed sample text at the table size.
- **Size out of range:** the label shows a red hint naming the range and falls back to the parent font. Setting a label's Font to null restores the inherited font in WinForms.

The font family comes from lb_Prompt, so the preview matches the dialog's own text. Large sizes are simply clipped by the fixed label size. That is acceptable for a visual hint.

Each keystroke creates a Font, so the old preview font has to be released. The helper keeps the current font in a field passed by ref. It assigns the new font to the label first and only then disposes the previous one, so the label never holds a disposed font. Dispose also releases whatever preview fonts remain when disposing is true. Its summary comment must now mention that, since it claims the method only releases the designer container.

Ordering in Load matters a little. Setting txt_窗口标题.Text fires TextChanged while the size boxes are still empty. At that moment the preview briefly shows the range hint. Setting each size box fires it again. I also call UpdatePreview once after SelectAll so the final state is explicit, not dependent on the event order. During InitializeComponent no Text is assigned to those boxes, so the handler does not run before the labels exist.

Two examples. Suppose the caller passes int_表格字号 0 and int_标题字号 0.
- **Today:** both boxes show "0", and pressing OK returns 0 and 0.
- **New:** the boxes show "10" and "18", the preview renders at those sizes, and OK returns 10 and 18.

Now suppose the caller passes 12 and 20, and the user clears the title size box and presses Enter in the footer box.
- **Today:** int_标题字号 probably becomes 0 and the dialog closes with OK.
- **New:** the title preview turns red with "字号须在 6 到 72 之间" and the warning box appears. Focus lands on the title size box, the dialog stays open, and none of the public fields change.

The effect on the toolbar caller is limited. It reads the fields after the dialog closes and overwrites its stored sizes with them. When its stored sizes were 0, it now receives the defaults after OK. After Cancel it still gets its original values back, because nothing is copied. cb_自动调整列宽 and the text fields behave exactly as before. The header comment at the top describes Load and OK, so it must mention the defaults, the preview and the refusal on OK.

A test should cover:
- 0 and negative sizes become the defaults in the boxes on Load, while 3 or 100 are shown unchanged.
- OK with a size of 5, 73 or an empty box leaves DialogResult unset and the public fields unchanged.
- Boundary values 6 and 72 are accepted and copied back.
- Cancel still leaves every field at the caller's values.
- Repeated typing does not leak fonts: the previous preview font is disposed each time.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the title, header text, footer text and two font sizes used when a list is
  * printed. The caller sets the public fields, then shows the dialog. Load copies the fields into
- * the text boxes. OK copies the edited text back and parses the two font sizes with
- * DataType.strToInt. The auto column width choice is never copied to a field; callers read it from
- * the public checkbox.
+ * the text boxes, showing default sizes where the caller left a size at 0 or below, and a preview
+ * below the checkbox shows the title and table text at the entered sizes as they are typed. OK
+ * refuses a size outside the allowed range with a message and keeps the dialog open; otherwise it
+ * copies the edited text back and parses the two font sizes with DataType.strToInt. The auto
+ * column width choice is never copied to a field; callers read it from the public checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,27 @@
         /// 标题字号
         /// </summary>
         public int int_标题字号;
+        /// <summary>
+        /// 字号下限
+        /// </summary>
+        private const int int_最小字号 = 6;
+        /// <summary>
+        /// 字号上限
+        /// </summary>
+        private const int int_最大字号 = 72;
+        /// <summary>
+        /// 调用方未设置表格字号(0 或负数)时显示的默认值
+        /// </summary>
+        private const int int_默认表格字号 = 10;
+        /// <summary>
+        /// 调用方未设置标题字号(0 或负数)时显示的默认值
+        /// </summary>
+        private const int int_默认标题字号 = 18;
+        /// <summary>
+        /// 预览用字体,随字号输入重建,旧字体在换下后立即释放
+        /// </summary>
+        private Font font_预览标题;
+        private Font font_预览表格;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lb_Prompt;
         private System.Windows.Forms.Label label2;
@@ -56,9 +79,11 @@
         private System.Windows.Forms.Label label3;
         private TextNumBox txt_表格字号;
         private System.Windows.Forms.Label label6;
-        /// <summary>
-        /// Until the caller assigns them, the text fields are null and the sizes are 0, so Load
-        /// shows "0" in both size boxes.
+        private System.Windows.Forms.Label lb_预览标题;
+        private System.Windows.Forms.Label lb_预览表格;
+        /// <summary>
+        /// Until the caller assigns them, the text fields are null and the sizes are 0. Load shows
+        /// the default sizes in place of any size that is 0 or negative.
         /// </summary>
         public FrmD_打印设置()
         {
@@ -78,18 +103,27 @@
             txt_表格前文字.Text = this.TheHeaderText;
             //中
             txt_表格后文字.Text = this.TheEndText;
+            //下 0 或负数视为调用方未设置,改填默认字号;其余值原样显示,由确定时校验
+            txt_表格字号.Text = (this.int_表格字号 > 0 ? this.int_表格字号 : int_默认表格字号).ToString();
             //下
-            txt_表格字号.Text = this.int_表格字号.ToString ();
-            //下
-            txt_标题字号.Text = this.int_标题字号.ToString();
+            txt_标题字号.Text = (this.int_标题字号 > 0 ? this.int_标题字号 : int_默认标题字号).ToString();
             // Selecting the whole title lets typing replace it instead of appending.
             txt_窗口标题.SelectAll();
+            // TextChanged already ran while the boxes were filled; refresh once more so the
+            // preview reflects the final values regardless of event order.
+            UpdatePreview();
         }
         /// <summary>
         /// 确定按钮点击
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // Refuse out-of-range sizes before anything is copied back, so the caller never
+            // receives a size a printer font cannot use; the dialog stays open for correction.
+            if (!ValidateFontSize(txt_表格字号, "表格字号") || !ValidateFontSize(txt_标题字号, "标题字号"))
+            {
+                return;
+            }
             //上
             TheTitleText = txt_窗口标题.Text;
             //中
@@ -128,17 +162,93 @@
                 this.btn_Ok.PerformClick();
             }
         }
+        /// <summary>
+        /// 字号或标题变化时刷新预览
+        /// </summary>
+        private void txt_预览_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+        #endregion
+        #region 字号校验与预览
+        /// <summary>
+        /// 校验字号输入框:须为 int_最小字号 到 int_最大字号 之间的整数
+        /// </summary>
+        /// <returns>合法返回 true;否则提示、选中该输入框并返回 false</returns>
+        private bool ValidateFontSize(TextNumBox box, string name)
+        {
+            int size = DataType.strToInt(box.Text);
+            if (size >= int_最小字号 && size <= int_最大字号)
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                string.Format("{0}应为 {1} 到 {2} 之间的整数。", name, int_最小字号, int_最大字号),
+                "列表打印设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// 按当前输入刷新标题与表格文字预览
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string title = txt_窗口标题.Text.Trim();
+            lb_预览标题.Text = (title == "") ? "标题预览" : title;
+            lb_预览表格.Text = "表格文字预览 123";
+            SetPreviewFont(lb_预览标题, ref font_预览标题, txt_标题字号.Text, FontStyle.Bold);
+            SetPreviewFont(lb_预览表格, ref font_预览表格, txt_表格字号.Text, FontStyle.Regular);
+        }
+        /// <summary>
+        /// 按字号文字设置预览标签字体;字号不合法时显示范围提示并恢复父容器字体
+        /// </summary>
+        private void SetPreviewFont(Label label, ref Font current, string sizeText, FontStyle style)
+        {
+            int size = DataType.strToInt(sizeText);
+            Font old = current;
+            if (size >= int_最小字号 && size <= int_最大字号)
+            {
+                current = new Font(lb_Prompt.Font.FontFamily, size, style);
+                label.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                current = null;
+                label.Text = string.Format("字号须在 {0} 到 {1} 之间", int_最小字号, int_最大字号);
+                label.ForeColor = Color.Red;
+            }
+            // null 时标签恢复使用父容器字体;先换下再释放旧字体,标签不会引用已释放的字体
+            label.Font = current;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
         #endregion
         #region Win 窗体设计器生成的代码
         /// <summary>
-        /// Releases the designer container when disposing, then lets the base dialog release its
-        /// own resources.
+        /// Releases the designer container and the preview fonts when disposing, then lets the
+        /// base dialog release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (font_预览标题 != null)
+                {
+                    font_预览标题.Dispose();
+                    font_预览标题 = null;
+                }
+                if (font_预览表格 != null)
+                {
+                    font_预览表格.Dispose();
+                    font_预览表格 = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -159,6 +269,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txt_表格字号 = new Frame.TextNumBox();
             this.label6 = new System.Windows.Forms.Label();
+            this.lb_预览标题 = new System.Windows.Forms.Label();
+            this.lb_预览表格 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -172,7 +284,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 177);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 240);
             this.panel_Bottom.Size = new System.Drawing.Size(402, 44);
             // 
             // panel_BottomBtn
@@ -205,6 +317,8 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lb_预览表格);
+            this.panel_Main.Controls.Add(this.lb_预览标题);
             this.panel_Main.Controls.Add(this.txt_标题字号);
             this.panel_Main.Controls.Add(this.label3);
             this.panel_Main.Controls.Add(this.txt_表格字号);
@@ -216,7 +330,7 @@
             this.panel_Main.Controls.Add(this.label2);
             this.panel_Main.Controls.Add(this.label1);
             this.panel_Main.Controls.Add(this.lb_Prompt);
-            this.panel_Main.Size = new System.Drawing.Size(402, 221);
+            this.panel_Main.Size = new System.Drawing.Size(402, 284);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -235,6 +349,8 @@
             this.panel_Main.Controls.SetChildIndex(this.txt_表格字号, 0);
             this.panel_Main.Controls.SetChildIndex(this.label3, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_标题字号, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_预览标题, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_预览表格, 0);
             // 
             // lb_Prompt
             // 
@@ -277,6 +393,7 @@
             this.txt_窗口标题.Name = "txt_窗口标题";
             this.txt_窗口标题.Size = new System.Drawing.Size(258, 23);
             this.txt_窗口标题.TabIndex = 0;
+            this.txt_窗口标题.TextChanged += new System.EventHandler(this.txt_预览_TextChanged);
             // 
             // txt_表格前文字
             // 
@@ -334,6 +451,7 @@
             this.txt_标题字号.Name = "txt_标题字号";
             this.txt_标题字号.Size = new System.Drawing.Size(70, 23);
             this.txt_标题字号.TabIndex = 14;
+            this.txt_标题字号.TextChanged += new System.EventHandler(this.txt_预览_TextChanged);
             // 
             // label3
             // 
@@ -357,6 +475,7 @@
             this.txt_表格字号.Name = "txt_表格字号";
             this.txt_表格字号.Size = new System.Drawing.Size(70, 23);
             this.txt_表格字号.TabIndex = 15;
+            this.txt_表格字号.TextChanged += new System.EventHandler(this.txt_预览_TextChanged);
             // 
             // label6
             // 
@@ -367,10 +486,28 @@
             this.label6.TabIndex = 12;
             this.label6.Text = "表格字号 :";
             // 
+            // lb_预览标题
+            // 
+            this.lb_预览标题.AutoEllipsis = true;
+            this.lb_预览标题.Location = new System.Drawing.Point(30, 178);
+            this.lb_预览标题.Name = "lb_预览标题";
+            this.lb_预览标题.Size = new System.Drawing.Size(340, 34);
+            this.lb_预览标题.TabIndex = 16;
+            this.lb_预览标题.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lb_预览表格
+            // 
+            this.lb_预览表格.AutoEllipsis = true;
+            this.lb_预览表格.Location = new System.Drawing.Point(30, 214);
+            this.lb_预览表格.Name = "lb_预览表格";
+            this.lb_预览表格.Size = new System.Drawing.Size(340, 22);
+            this.lb_预览表格.TabIndex = 17;
+            this.lb_预览表格.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmD_打印设置
             // 
             this.AcceptButton = null;
-            this.ClientSize = new System.Drawing.Size(402, 261);
+            this.ClientSize = new System.Drawing.Size(402, 324);
             this.Name = "FrmD_打印设置";
             this.Text = "FrmD_打印设置";
             this.Load += new System.EventHandler(this.FrmD_打印设置_Load);
